When the main window is brought forward after being minimized or hidden, it always comes back at normal size, even if the user had it maximized. It should return in the state it last had before being minimized, so people keep their chosen layout.

When the window is minimized or not visible, the activation code shows it and then assigns WindowState.Normal without looking at anything else. Minimizing overwrites WindowState, so by then the window itself no longer says whether it was maximized, and nothing in the presenter's fields keeps that information. A hidden window that is still maximized is also forced to normal size, because the same branch handles it.

I want the presenter to remember the last state that was not Minimized and use it when restoring. I could capture the state only at the points where the presenter itself minimizes the window, but that would miss a user clicking the minimize button. The window's StateChanged event covers both routes, and CreateWindow is the natural place to subscribe because the window is built there. I also record the state once right after subscribing, so a window that starts out maximized is known about even if no change event has arrived yet.

Take a window that goes Maximized, then Minimized, and is then brought forward. Today it ends up Normal. With the remembered state, the change to Maximized is stored, the change to Minimized is ignored, and the window ends up Maximized. A window that goes Normal, then Minimized, still returns to Normal. If the window starts out Minimized and has never had another state, the field's initial value of Normal applies, which matches the present result.

The condition that decides whether to restore stays as it is, so a visible window that is not minimized keeps its state untouched. Show still runs before the state is assigned. A test should pin down the maximized and normal round trips, plus a maximized window that is hidden and then brought forward; all of these need a real window on an STA thread. Callers need no adjustment, since the signature of CreateWindow is unchanged and the remembered state is private.

@@ -18,6 +18,7 @@
     private readonly IDeviceDiscovery discovery;
     private readonly ISessionFactory sessionFactory;
     private readonly MainWindow mainWindow;
+    private WindowState restoreState = WindowState.Normal;
 
     public DiscoveryPresenter(IDeviceDiscovery discovery, ISessionFactory sessionFactory)
     {
@@ -140,8 +141,19 @@
     {
         MainWindow window = new MainWindow();
         window.DataContext = viewModel;
+        // The event also covers the user minimizing or maximizing from the title bar.
+        window.StateChanged += (sender, args) => RememberWindowState(window);
+        RememberWindowState(window);
 
         return window;
+    }
+
+    private void RememberWindowState(Window window)
+    {
+        if (window.WindowState != WindowState.Minimized)
+        {
+            restoreState = window.WindowState;
+        }
     }
 
     protected IDialogHost CreatePage(IResultHolder<AddressMaskBase> holder)
@@ -182,8 +194,9 @@
         if (GetWindow().WindowState == WindowState.Minimized
             || GetWindow().Visibility != Visibility.Visible)
         {
+            // Return to the last state that was not Minimized, so a maximized window stays so.
             GetWindow().Show();
-            GetWindow().WindowState = WindowState.Normal;
+            GetWindow().WindowState = restoreState;
         }
 
         GetWindow().Activate();
